Mouse, self-draw, key and frame events of the geo control each return a single handled value. When several subscribers are combined in one of the raw event delegates, only the last subscriber's answer survives. An earlier subscriber that handled the event is overruled by a later one that did not care, and the native control is told nobody handled it. We want a ready way, next to those delegates, to raise these four events so that one subscriber's "handled" is enough. Every subscriber must still run, in the same order. Existing signatures and direct invocation must keep working.

Four of the events in this dispinterface, MouseAction, SelfDraw, KeyAction and FrameAction, end in an out int called handled. The comment on MouseAction already says that this value is the only result the control gets back from the event. So whatever managed code leaves in that one integer decides what the native side believes happened, and there is no second channel to correct it.

The raw delegates in the EventHandlers namespace repeat those signatures one to one. A C# delegate can hold more than one subscriber, and when a combined delegate is invoked the subscribers run in order, each writing the same out variable. The language keeps whatever the last one wrote. Nothing near these delegates warns about that or offers another way to raise them, so the plain invocation is the natural thing to write, and it loses answers.

Take ehMouseAction with two subscribers. The first recognises a click and sets handled to 1. The second only watches coordinates and, because C# forces it to assign the out parameter, sets handled to 0. Invoked directly, the combined delegate yields 0. If the two are subscribed in the opposite order it yields 1. The result depends on subscription order, which neither subscriber controls or even knows about.

FrameAction is worse, because it also passes x and y by reference. Suppose x comes in as 10 and y as 20, the first subscriber changes x to 15 and sets handled to 1, and the second touches nothing and sets handled to 0. Direct invocation gives back x as 15 together with handled as 0. The control receives a changed coordinate alongside a statement that nobody dealt with the event. Those two facts contradict each other, and the native code probably has no sensible reading for them.

The fix I settle on is a small static class beside the delegates, HandledEventRaiser, with one method for each of the four events. Each method walks the invocation list, calls every subscriber with its own local answer, and folds that answer into the outgoing value. With the mouse example above the result becomes 1 in either order. With the frame example it becomes x as 15, y as 20 and handled as 1.

The folding rule lives in one private method, Merge: a non-zero answer replaces the value so far, and a zero leaves it alone. That means the last non-zero answer wins. I could equally keep the first one, but the last is closer to what direct invocation does. If the final subscriber answers with something non-zero, both ways of raising the event give the same number. They differ only when the final subscriber says 0 and an earlier one did not, which is exactly the case that is wrong today.

I considered stopping at the first subscriber that reports the event as handled. It is cheaper and a common pattern, but it changes who gets called. A subscriber that draws on the device context in SelfDraw, or tracks the pointer in MouseAction, runs today whatever the others say, and it would silently stop running. Losing calls is a larger change than merging answers, so every subscriber still runs, in subscription order.

Changing the delegate signatures, say to take handled by reference, would let subscribers see each other's answers. I rule that out. The delegates are meant to match the interface exactly, and the interface is bound by DispId and parameter order to the native control. SinkHelper also implements _ICMapGeoControlEvents, so its members have to keep their present shape. The new class is purely additive and leaves every signature alone.

The four methods look alike, and I would like to write one generic version, but the delegates have different parameter lists with out and ref in them, and the framework's generic delegate types do not carry those. Wrapping each call in a closure would hide the ref parameters of FrameAction, which a lambda cannot capture anyway. Four short explicit methods sharing Merge is the more honest form. I also keep them as ordinary static methods rather than extension methods, so nothing here depends on a newer compiler or framework than the file already needs.

An event with no subscribers is a null delegate. Each method sets handled to 0 first and returns if the delegate is null, so the out parameter is always assigned and the caller needs no check of its own. With one subscriber the result is simply that subscriber's answer. If a subscriber throws, the exception leaves the method at once and later subscribers do not run, just as when a combined delegate is invoked directly; I see no reason to swallow it here.

For FrameAction the ref parameters go straight through to each subscriber instead of being copied. The second subscriber therefore sees the x and y left by the first, which is also how a direct multicast call behaves. Only handled is treated differently. I say this in the comment on the dispinterface member and again on ehFrameAction, because someone reading about merged answers could otherwise expect the coordinates to be isolated per subscriber.

One assumption needs checking against the native control: that zero means not handled and anything else means handled. The parameter's name and its integer type suggest it strongly, and the rule only relies on zero being the neutral answer. If the control gave distinct meanings to different non-zero values, the last one would still be passed on unchanged, so no value is normalised to 1 or otherwise lost in translation.

The comments have to follow. The remark on the delegates says that a change to the interface must be repeated there; it now has to name the new class as well, since its methods repeat the parameter lists too. The interface comments on the four events should say that several answers are merged, and KeyAction, which has no comment at all, gets one. Notify returns nothing to the control and carries no handled value, so it needs no counterpart. Code elsewhere that invokes these delegates directly keeps its present result until it switches to the new methods; whether the existing sink ever holds a combined delegate is something I still have to check.

Tests can work without the native control, since the methods take plain delegates. They should pin the pair of answers 1 then 0, and 0 then 1, both giving 1; the pair 0 and 0 giving 0; 1 then 2 giving 2; and a null delegate giving 0. A recording subscriber after a handling one should prove that it is still called. For FrameAction, a test should check that the second subscriber receives x as 15 in the example above and that the caller gets 15, 20 and 1 back.

@@ -19,13 +19,16 @@
         /// <summary>
         /// The handled out value is the only result the control gets back from this event. Every
         /// handler path must assign it before returning, as C# requires for out parameters.
+        /// When several subscribers share one sink, their answers have to be merged into this
+        /// single value; see HandledEventRaiser in EventHandlers.ICMapGeoControlEvents.
         /// </summary>
         [DispId(1)]
         void MouseAction(int msg, int flags, int geoPointLa, int geoPointFi, int winPointX, int winPointY, out int handled);
         
         /// <summary>
         /// hdc and hdcMem are device context handles carried as 32-bit ints. They must not be kept
-        /// after the handler returns.
+        /// after the handler returns. handled is one answer for all subscribers, merged as for
+        /// MouseAction.
         /// </summary>
         [DispId(2)]
         void SelfDraw(int hdc, int hdcMem, out int handled);
@@ -41,13 +44,17 @@
         [DispId(4)]
         void Antigrounding(int task, [In] ref object objects, [In] ref object sectors);
         
+        /// <summary>
+        /// handled is one answer for all subscribers, merged as for MouseAction.
+        /// </summary>
         [DispId(5)]
         void KeyAction(int msg, int wParam, int lParam, out int handled);
         
         /// <summary>
         /// x and y are passed by reference, so a handler may overwrite them and the new values go
         /// back to the native control. Reordering or changing these parameters breaks the
-        /// marshalled call.
+        /// marshalled call. With several subscribers each one sees the x and y left by the one
+        /// before it, while handled is merged as for MouseAction.
         /// </summary>
         [DispId(6)]
         void FrameAction(int msg, ref int x, ref int y, out int handled);
@@ -162,7 +169,9 @@
     
     /// <summary>
     /// These delegates repeat the COM event signatures one to one, including out and ref. Any
-    /// change to the interface above must be made here too.
+    /// change to the interface above must be made here and in HandledEventRaiser too.
+    /// Invoking a combined delegate directly returns only the handled value of its last
+    /// subscriber. Use HandledEventRaiser where more than one subscriber is possible.
     /// </summary>
     [ComVisible(false)]
     public delegate void ehMouseAction(int msg, int flags, int geoPointLa, int geoPointFi, int winPointX, int winPointY, out int handled);
@@ -183,11 +192,103 @@
     [ComVisible(false)]
     public delegate void ehKeyAction(int msg, int wParam, int lParam, out int handled);
     
+    /// <summary>
+    /// x and y travel from one subscriber to the next, so a later subscriber sees the values an
+    /// earlier one has written.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ehFrameAction(int msg, ref int x, ref int y, out int handled);
     
     [ComVisible(false)]
     public delegate void ehNotify(NotifyCode code, ref object data);
+    
+    /// <summary>
+    /// Raises the events that return a handled value to any number of subscribers. All subscribers
+    /// are called in subscription order, and a zero answer never overrules a non-zero answer of an
+    /// earlier subscriber. Without subscribers handled is 0. An exception thrown by a subscriber
+    /// goes to the caller and the remaining subscribers are not called.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HandledEventRaiser
+    {
+        /// <summary>
+        /// Calls all MouseAction subscribers and merges their answers.
+        /// </summary>
+        public static void RaiseMouseAction(ehMouseAction handlers, int msg, int flags, int geoPointLa, int geoPointFi, int winPointX, int winPointY, out int handled)
+        {
+            handled = 0;
+            if (handlers == null)
+                return;
+            
+            foreach (ehMouseAction handler in handlers.GetInvocationList())
+            {
+                int answer;
+                handler(msg, flags, geoPointLa, geoPointFi, winPointX, winPointY, out answer);
+                handled = Merge(handled, answer);
+            }
+        }
+        
+        /// <summary>
+        /// Calls all SelfDraw subscribers with the same device contexts and merges their answers.
+        /// </summary>
+        public static void RaiseSelfDraw(ehSelfDraw handlers, int hdc, int hdcMem, out int handled)
+        {
+            handled = 0;
+            if (handlers == null)
+                return;
+            
+            foreach (ehSelfDraw handler in handlers.GetInvocationList())
+            {
+                int answer;
+                handler(hdc, hdcMem, out answer);
+                handled = Merge(handled, answer);
+            }
+        }
+        
+        /// <summary>
+        /// Calls all KeyAction subscribers and merges their answers.
+        /// </summary>
+        public static void RaiseKeyAction(ehKeyAction handlers, int msg, int wParam, int lParam, out int handled)
+        {
+            handled = 0;
+            if (handlers == null)
+                return;
+            
+            foreach (ehKeyAction handler in handlers.GetInvocationList())
+            {
+                int answer;
+                handler(msg, wParam, lParam, out answer);
+                handled = Merge(handled, answer);
+            }
+        }
+        
+        /// <summary>
+        /// Calls all FrameAction subscribers and merges their answers. x and y are handed on from
+        /// subscriber to subscriber and return the last values written.
+        /// </summary>
+        public static void RaiseFrameAction(ehFrameAction handlers, int msg, ref int x, ref int y, out int handled)
+        {
+            handled = 0;
+            if (handlers == null)
+                return;
+            
+            foreach (ehFrameAction handler in handlers.GetInvocationList())
+            {
+                int answer;
+                handler(msg, ref x, ref y, out answer);
+                handled = Merge(handled, answer);
+            }
+        }
+        
+        /// <summary>
+        /// The last non-zero answer wins, which is also what a direct call returns whenever its
+        /// last subscriber answers with a non-zero value.
+        /// </summary>
+        private static int Merge(int handled, int answer)
+        {
+            return answer != 0 ? answer : handled;
+        }
+    }
 }
 
 
